When a position follower is switched off and later back on, it jumps by everything its target moved in the meantime. That suits some scenes, but a follower paused on purpose should be able to carry on from where it stands. Please add a per-component choice, settable in the inspector and from script, to disregard movement made while disabled. Existing objects must behave as they do today.

LateUpdate hands UpdateCurrent the target's present position and m_prevTargetPos, then calls UpdatePrev so that the next frame measures from here. That works as long as LateUpdate runs every frame. Unity stops calling it while the component is disabled or its object is inactive, so m_prevTargetPos keeps the value from the last active frame. The first LateUpdate after re-enabling treats the whole gap as a single frame of movement.

Take a follower at x = 10 with weight 1, all axes on and no inversion, whose target is at x = 1 when the follower is disabled and at x = 6 when it is enabled again. Today the next LateUpdate passes 6 and 1, the difference is 5, and the follower lands on 15 in one frame. With the new choice on, the reading is refreshed to 6 at the moment of enabling, so the difference is 0 and the follower stays at 10. If the target then goes to 7, the follower goes to 11. With the choice off, the result is still 15.

The place to act is OnEnable, because that is when the stale reading is about to be used again. Taking a reading in OnDisable would not help, since the target moves after that point. Limiting the size of the difference in LateUpdate would be a guess: it would also swallow real fast movement and let a short drift during a pause through. Refreshing on every enable without asking would be simpler, but scenes may rely on the catch-up to keep the offset to the target, so the setting defaults to false and OnEnable then returns without touching anything. It gets a serialized field with a tooltip and a public property, in the same form as m_isInverse and IsInverse.

OnEnable also runs on first activation, before any movement has been followed, so an extra reading there is harmless. Changing the property while the component is disabled counts at the next enable; changing it while running moves nothing. If the target moves after the enable but before LateUpdate in the same frame, that part is still followed, which is right because the component is active by then. A target destroyed during the pause goes through UpdatePrev, which probably already copes with having none, but I should check that. The global and local followers both supply GetPosition and SetPosition, so refreshing through UpdatePrev should serve either space. I also need to check that neither declares its own OnEnable, as that would hide this one.

A test should disable the follower, move the target, enable it, let a frame pass and compare positions: 15 with the setting off and 10 with it on, using the numbers above. It should then move the target once more to show that following resumes, and repeat the case by deactivating the whole object instead of the component.

@@ -20,6 +20,9 @@
 
 	[SerializeField, Tooltip( "逆に動かすならチェック" )]
 	bool				m_isInverse			= false ;
+
+	[SerializeField, Tooltip( "無効中に対象が動いた分を、再有効化時に適用しないならチェック" )]
+	private bool		m_ignoreMoveWhileDisabled	= false ;
 	
 	/// <summary>
 	/// The target's position at the last reading through GetPosition, or zero when there was no
@@ -67,6 +70,16 @@
 		get { return m_isInverse ; }
 		set { m_isInverse = value ; }
 	}
+	/// <summary>
+	/// When true, movement the target made while this component was disabled is dropped. When
+	/// false, it is applied in one step at the first LateUpdate after re-enabling. A change takes
+	/// effect the next time the component is enabled.
+	/// </summary>
+	public bool IgnoreMoveWhileDisabled
+	{
+		get { return m_ignoreMoveWhileDisabled ; }
+		set { m_ignoreMoveWhileDisabled = value ; }
+	}
 
 	
 	//============================================================
@@ -89,6 +102,15 @@
 		// The delta uses the previous frame's reading; UpdatePrev must follow so the next frame
 		// measures from this frame's target position.
 		UpdateCurrent( GetPosition(t), m_prevTargetPos ) ;
+		UpdatePrev() ;
+	}
+	void OnEnable()
+	{
+		// LateUpdate does not run while disabled, so the reading is still the one from the last
+		// active frame. Keeping it makes the next LateUpdate catch up with the target in one step.
+		if( ! m_ignoreMoveWhileDisabled ) return ;
+		
+		// 無効中の移動分を捨てるため、現在位置を取り直す
 		UpdatePrev() ;
 	}
 
